The chat request steps trust the request body too much. If the messages field is missing or is not an array, the web-search step fails with a cast or null-argument exception instead of treating the request as having no earlier turns. A blank depth string is passed through as if it were a real choice. A blank query, or a blank collection name, still sends a knowledge search, and with no images attached it also sends a web search. Malformed or empty requests should fall back to the existing defaults and empty outcomes rather than failing or doing useless work.

The two request steps that turn a chat message into a prompt both start from `ReadText(message[Assets.UiText.aCM()])` and then search right away. `HandleChatAsync` always calls `knowledgeService.SearchAsync(query, collection, 40, context.RequestAborted)`. `RunWebSearchAsync` builds the history, the deep flag and the depth from `body`, always runs the web search, and runs the knowledge search whenever `collection` is not null. None of these steps asks whether the input makes sense.

The sharpest failure is the history line. It casts `body[Assets.UiText.iR()]` straight to `JsonArray` and calls `OfType<JsonObject>()` on it. If the field is missing, the indexer gives null, the reference cast lets the null through, and `Enumerable.OfType` throws `ArgumentNullException`. If the field holds a string, the node is a `JsonValue` and the cast throws `InvalidCastException`. Neither case is caught. The `try` only wraps the web search call, and that comes later, so the whole request fails on input that could simply mean "no earlier turns".

The fix for the history is to read the field with `as JsonArray` and use an empty sequence when it is not an array. The existing rule stays as it is. Earlier turns are the object entries before the current message by reference, and every entry counts when the message is not in the array. I keep the `TakeWhile`/`Select(ParseChatTurn)` chain unchanged, so only its source changes. I use `Enumerable.Empty<JsonObject>()` instead of wrapping in a new helper, because all I need is a safe source for the same chain.

The depth reading already falls back to `Assets.UiText.Lq()` when the value is missing or not a string. A JSON string that is empty or only whitespace still slips through and reaches `RunAsync` as the depth. I extend the same condition with `!string.IsNullOrWhiteSpace(depthText)`, so a blank depth takes the same default. Because `&&` binds tighter than the conditional operator, `depthText` is definitely assigned in the true branch, just as it is today. The deep flag is left alone. Its comment already fixes it to a JSON boolean true, and nothing about blank text applies to it.

A blank query is the next gap. In `HandleChatAsync`, a query of "   " today goes to `SearchAsync("   ", collection, 40, ...)`, and whatever comes back is fed to `BuildPrompt`. A search with no words cannot select a meaningful source. The method already has a fixed answer for that situation: when `sources.Count == 0` it returns `Assets.UiText.BHx()` and leaves the message, headers and log untouched. I return that same text before searching when the query is blank, and also when `collection` is null or blank. A search against no collection has nothing to look in, and reusing the existing "no sources" outcome is better than inventing a new response. The comment above the search explains the early return.

In `RunWebSearchAsync`, the knowledge search is gated by `collection == null`. An empty collection name, or a blank query, still triggers the search. I widen the gate to `string.IsNullOrWhiteSpace(collection) || string.IsNullOrWhiteSpace(query)`. Then `hits` stays null and only web results feed `BuildPromptResult`, which is the path the method already takes when no collection is given. I update the comment to say so.

The web search itself needs more care. A blank query with attached images may still be meaningful, because `imageIds` is passed to `RunAsync` and the search can be driven by the images. So I skip the web search only when the query is blank and `imageIds` is null or empty. Callers sometimes pass null for `imageIds`, so the null check is required, not defensive decoration. In the skipped case I use the same empty outcome the catch block builds, `new WebOutcome(null, new List<SourceRef>(), new WebSearchLog(), null)`. Everything after that point behaves exactly as it does after a caught failure, except that no error entry is written. The log entry is not set, so the following line fills it from `BuildWebLog(web, modelName)`, and the "Skipped when the catch already wrote the entry" comment stays true.

To skip the call I move the existing `try`/`catch` into an `else` branch and indent it one level. Its contents do not change. Cancellation still propagates and other failures are still logged and replaced. Wrapping the whole thing in another guard method would spread the web-search outcome over two places for no gain.

Several things stay the same and should be pinned by tests. A well-formed body with a messages array gives the same history as today. A string depth with content, for example "fast", is passed unchanged. Any JSON value other than a string still gets the default. A non-blank query with a non-null, non-blank collection runs both searches exactly as before. The shot cleanup in the `finally` is reached unchanged in every path, and it behaves on the empty outcome as it already does after a caught failure.

Here are two concrete cases. First, a body whose messages field is absent and whose last message has the query "weather today": today the history line throws `ArgumentNullException`. With the guard, the history is empty and the web search runs with that query. Second, a message with query "" against collection "docs" with no images. Today `HandleChatAsync` calls `SearchAsync("", "docs", 40, ...)`. With the guard it returns `Assets.UiText.BHx()` at once, with no source headers and no log sources. In `RunWebSearchAsync` the same input sends no web request and no knowledge search. `BuildPromptResult` then gets an empty outcome and null hits.

Tests should cover the missing and non-array messages field, a blank and a whitespace depth, a blank query with and without image ids, and a blank collection in both methods. Each test should check that the corresponding service is not called when it should be skipped. One more check belongs there: the log entry under `Assets.UiText.aDp()` is built by `BuildWebLog` and not by the error branch when the web search is skipped.

Callers are unaffected in shape. The chat endpoint passes the same arguments. It only sees a returned note or prompt where it used to see an exception, or where a search would have run on empty input. No signature, log field name or header changes.

@@ -55,6 +55,10 @@
     private async Task<string> HandleChatAsync(HttpContext context, JsonObject message, string collection, JsonObject log)
     {
         var query = ReadText(message[Assets.UiText.aCM()]);
+        // A blank query, or a missing or blank collection, cannot select any source, so it gets the
+        // same fixed text as a search without selected sources; no search runs and the message,
+        // headers and log are left unchanged.
+        if (string.IsNullOrWhiteSpace(query) || string.IsNullOrWhiteSpace(collection)) return Assets.UiText.BHx();
         // Asks for at most 40 hits, tied to the client's abort token.
         var hits = await this.knowledgeService.SearchAsync(query, collection, 40, context.RequestAborted);
         var (prompt, sources) = KnowledgeService.BuildPrompt(query, hits, this._engine.Model.RagContextTokens);
@@ -71,28 +75,40 @@
     {
         var query = ReadText(message[Assets.UiText.aCM()]);
         // Earlier turns are those before the current message object by reference; if the message
-        // is not in the array, every entry is taken.
-        var history = ((JsonArray)body[Assets.UiText.iR()]!).OfType<JsonObject>().TakeWhile(node => node != message).Select(ParseChatTurn).ToList();
+        // is not in the array, every entry is taken. A missing or non-array messages field gives
+        // no earlier turns instead of failing.
+        var turns = body[Assets.UiText.iR()] as JsonArray;
+        var history = (turns == null ? Enumerable.Empty<JsonObject>() : turns.OfType<JsonObject>()).TakeWhile(node => node != message).Select(ParseChatTurn).ToList();
         // Only a JSON boolean true enables deep mode; other value types count as false, and a
-        // missing or non-string depth falls back to a default text.
+        // missing, non-string or blank depth falls back to a default text.
         var deep = body[Assets.UiText.aCW()] is JsonValue deepValue && deepValue.TryGetValue<bool>(out var deepFlag) && deepFlag;
-        var depth = body[Assets.UiText.aCy()] is JsonValue depthValue && depthValue.TryGetValue<string>(out var depthText) ? depthText : Assets.UiText.Lq();
+        var depth = body[Assets.UiText.aCy()] is JsonValue depthValue && depthValue.TryGetValue<string>(out var depthText) && !string.IsNullOrWhiteSpace(depthText) ? depthText : Assets.UiText.Lq();
         WebOutcome web;
-        try
+        if (string.IsNullOrWhiteSpace(query) && (imageIds == null || imageIds.Count == 0))
         {
-            web = await this.webSearchService.RunAsync(history, query, null, deep, depth, modelName, null, context.RequestAborted, false, imageIds, allowTools);
+            // A blank query without images has nothing to search for, so no web search runs and
+            // the empty outcome is used; the log entry is built from it below.
+            web = new WebOutcome(null, new List<SourceRef>(), new WebSearchLog(), null);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        else
         {
-            // Failures other than cancellation are logged and replaced by an empty outcome, so the
-            // request continues without web results.
-            log[Assets.UiText.aDp()] = new JsonObject { [Assets.UiText.aDF()] = false, [Assets.UiText.aDf()] = modelName, [Assets.UiText.bo()] = ex.Message };
-            web = new WebOutcome(null, new List<SourceRef>(), new WebSearchLog(), null);
+            try
+            {
+                web = await this.webSearchService.RunAsync(history, query, null, deep, depth, modelName, null, context.RequestAborted, false, imageIds, allowTools);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Failures other than cancellation are logged and replaced by an empty outcome, so
+                // the request continues without web results.
+                log[Assets.UiText.aDp()] = new JsonObject { [Assets.UiText.aDF()] = false, [Assets.UiText.aDf()] = modelName, [Assets.UiText.bo()] = ex.Message };
+                web = new WebOutcome(null, new List<SourceRef>(), new WebSearchLog(), null);
+            }
         }
         // Skipped when the catch already wrote the entry.
         if (log[Assets.UiText.aDp()] == null) log[Assets.UiText.aDp()] = BuildWebLog(web, modelName);
-        // Without a collection, hits stay null and only web results feed the prompt.
-        var hits = collection == null ? null : await this.knowledgeService.SearchAsync(query, collection, 40, context.RequestAborted);
+        // Without a collection, or with a blank collection or query, hits stay null and only web
+        // results feed the prompt.
+        var hits = string.IsNullOrWhiteSpace(collection) || string.IsNullOrWhiteSpace(query) ? null : await this.knowledgeService.SearchAsync(query, collection, 40, context.RequestAborted);
         var shots = web.Shots;
         try
         {
